The push/pull support view is harder to adjust than it should be. Its drawing rectangle is worked out twice, once for each side of the beam, in two mirrored blocks that differ only in which edge they start from. The conversion from inches to pixels is also spelled out separately for the support's radius and for each of the two label heights. Anyone tuning the size or the stroke inset has to keep all of these in step by hand. Please state the shared geometry once, so the real difference between the two orientations is obvious. The support and its labels must stay where they are now.

The rectangle getter picks a branch on sign. When sign is 1 it starts from location.y plus outerRadius, pulls in by half the pen's line width, and subtracts wheelHeight to reach the lower y. Otherwise it starts from location.y minus outerRadius, pushes in by the same half width, and adds wheelHeight. Both branches then end in the same return statement. The left edge applies that half-width inset a third time.

The only real difference is which side of location the rectangle hugs, but a reader has to compare two blocks to find that out. The height is also roundabout: each branch derives one edge from the other using wheelHeight and then subtracts them, which just gives wheelHeight back. The label heights have a similar problem. Both take location.y minus outerRadius plus some inches turned into pixels, and each repeats the multiplication by inch and beamView.pixels_per_meter that outerRadius already performs.

I want three small private helpers. One turns inches into pixels, one gives the radius measured to the middle of the stroke, and one gives the y of a label row from its gap in inches. With those, the rectangle needs a single conditional for its lower y and one return. A factor of plus or minus one multiplied by the radius would look shorter, but it would still need a separate correction for wheelHeight on one side only, and it would give a new meaning to any sign other than 1 or -1. Today every such value takes the second branch, and a conditional on sign == 1 keeps that.

As an example, take a scale where one inch is 100 pixels, a location of (200, 300), a line width of 2 and a wheelHeight of 10. outerRadius is 26.25. With sign 1 the present lines give a top of 325.25, a bottom of 315.25 and a rectangle of (174.75, 315.25, 50.5, 10). The new lines have a stroke radius of 25.25, so left is 174.75 and bottom is 300 + 25.25 - 10, again 315.25, with the same width and height. With sign -1 both versions give a bottom of 274.75 and a height of 10.

The labels work out the same way. At that scale the first-order row sits at 300 - (26.25 + 45), which is 228.75, and the second-order row at 300 - (26.25 + 17.5), which is 256.25. The helper multiplies the same factors, only with the scale written first, so these values do not move. I keep both heights as locals computed ahead of the base.layoutTopLabels call, so nothing depends on whether that call touches the location.

I am leaving the width expression as it is, even though twice the stroke radius looks equivalent. line_width is probably a double, but if it were an integer, halving it first would lose half a pixel on odd widths, and the width would then change. Keeping 2*outerRadius - pen.line_width avoids having to settle that. The regrouped sums in the rectangle can differ from today's in the last bit of a double, which is far below anything a screen can show.

The two pen3 assignments at the top of the getter are side effects of reading the rectangle. They look odd, but other drawing probably relies on them, so they stay first and unchanged. Nothing changes for callers: the load controller factory creates this view with no arguments for the push/pull support, and the class gains only private members.

A test should pin the rectangle for sign 1 and for sign -1 with a non-zero line width, since the inset is the easiest part to get backwards. Comparisons should allow a small tolerance. It should also check that the two rectangles mirror each other about location.y, and that the first-order row keeps a smaller y than the second-order row, 27.5 pixels apart at the scale above.

@@ -17,24 +17,27 @@
 	{
 		internal override string Label { get; } = BCs.PUSH_PULL_SUPPORT;
 
-		double outerRadius => beamView.pixels_per_meter * (0.2625 * inch);
+		/// <summary>Converts a length in inches to pixels at the current scale of the beam view.</summary>
+		double inchesToPixels(double inches) => beamView.pixels_per_meter * (inches * inch);
+
+		/// <summary>Half the full width of the support, including its stroke.</summary>
+		double outerRadius => inchesToPixels(0.2625);
+
+		/// <summary>The outer radius measured to the middle of the stroke, so that the stroke stays inside it.</summary>
+		double strokeRadius => outerRadius - pen.line_width / 2;
 
 		public override rectangle renderRectangle { get {
 			pen3.dash_pattern = null;
 			pen3.line_length = 3;
 
-			var left = location.x - outerRadius + pen.line_width / 2;
+			var left = location.x - strokeRadius;
 			var W = 2*outerRadius - pen.line_width;
 
-			if (sign == 1) {
-				var top = location.y + outerRadius - pen.line_width/2;
-				var bottom = top - wheelHeight;
-				return new rectangle(left, bottom, W, top - bottom);
-			} else {
-				var bottom = location.y - outerRadius + pen.line_width/2;
-				var top = bottom + wheelHeight;
-				return new rectangle(left, bottom, W, top - bottom);
-			}
+			// the rectangle hugs the high-y edge when sign is 1, and the low-y edge otherwise
+			var bottom = sign == 1
+				? location.y + strokeRadius - wheelHeight
+				: location.y - strokeRadius;
+			return new rectangle(left, bottom, W, wheelHeight);
 		} }
 
 		/// <summary> Placeholder method; layout methods do not draw anything.</summary>
@@ -46,8 +49,8 @@
 		public override void layoutTopLabels(IG graphicsFactory, double largeLabelBaseline, LabelLayout stringLineLayout)
 		{
 			// heights for first and second order labels
-			double firstOrder = location.y - (outerRadius + 0.45 * inch * beamView.pixels_per_meter);
-			double secondOrder = location.y - (outerRadius + 0.175 * inch * beamView.pixels_per_meter);
+			double firstOrder = labelHeight(0.45);
+			double secondOrder = labelHeight(0.175);
 
 			// allow the base layout method to add the labels
 			base.layoutTopLabels(graphicsFactory, largeLabelBaseline, stringLineLayout);
@@ -58,6 +61,9 @@
 
 		}
 
+		/// <summary>	The y position of a row of labels that lies the given number of inches beyond the outer radius.</summary>
+		double labelHeight(double gapInches) => location.y - (outerRadius + inchesToPixels(gapInches));
+
 		/// <summary>	Do not lay out any bottom labels.</summary>
 		public override void layoutBottomLabels(IG graphicsFactory, double largeLabelBaseline, LabelLayout stringLineLayout)
 		{
